In the MIMO view, the frequency response and equalizer impulse views each keep their own channel selection. Someone who picks a channel pair in one view and switches to the other gets that view's older selection, and has to enter the pair again to compare the same channels. Code that creates CurrViewChanArrayDepInfo should be able to ask for the two views to share one selection, so that a choice made in either view holds after a switch. Code that does not ask for this must keep today's separate selections, and the existing construction call must keep working unchanged.

The class holds one array that the user works with, m_currViewChanArray, and two result arrays behind it, m_FRChanArray and m_EIChanArray. mapCurrChanToResultArray copies the current array out, but only to the array of the view that is active. When the view selection is what triggers Adjust, mapResultArrayToCurrChan reloads the current array from the newly selected view's result array. Together these two steps give each view a private memory. The comment in Adjust says this is the intent, so I treat it as a design choice to keep available and not as a bug.

The cost appears when somebody wants to look at the same channels in both views. Take the FRMimo view active with the current array at [2,1,2,1] and the EI result array still at [1,2,1,2]. The copy out exchanges entries 1 and 2, so the FR array becomes [2,2,1,1] and the EI array is not touched. On the switch to EIMimo, the current array is loaded from the EI array and, with the exchange undone, reads [1,1,2,2]. The pair the user has just chosen is gone from the screen and must be entered again.

I want this to be an option and not a new default. The program builds this object with only the data dictionary, and that caller should go on getting separate selections. So the one-argument constructor stays and forwards false to a second constructor that takes linkViews. I prefer a separate overload to an optional parameter because the existing signature then remains in place as it is, also for anything already compiled against it. The base call and the parameter lookups live only in the longer constructor, so there is no second copy of them to maintain.

The flag is set once, at construction, and is readonly. A settable property would raise the question of what happens when it flips while the two result arrays disagree, and which of them should win. Nothing in the class needs that today. A dictionary parameter would be another way to carry the choice, but it would need a name registered elsewhere and possibly saved with the instrument state, which is far more than this need calls for.

With linking on, mapCurrChanToResultArray has to write both result arrays. The two blocks that do the copying are already there, so widening their conditions is enough, provided the early return after the FR block goes away; otherwise the EI block would never run in the FRMimo view. Dropping that return is harmless for the unlinked case, because the view value cannot equal both FRMimo and EIMimo, so at most one block runs there, exactly as now.

Writing both arrays on every change is still not sufficient by itself. The arrays can disagree before the first change is made, for instance if they start from stored values. Suppose the FRMimo view is active, the current array is [1,1,2,2], and the EI array holds [2,2,1,1]. If the user switches to EIMimo without touching anything, a reload would put [2,1,2,1] on screen, which is not what was shared a moment before. Therefore, in linked mode, the view branch of Adjust does not reload at all. It leaves the current array alone and pushes it out, so the EI array becomes [1,2,1,2] and the screen stays at [1,1,2,2].

In the first example the linked path gives [2,2,1,1] in both result arrays as soon as the copy out runs, and the current array is still [2,1,2,1] after the switch. The push on the switch then writes values that are already present. The exchange of entries 1 and 2 is the same for both arrays, so one current selection always means the same thing in each.

A view that is neither FRMimo nor EIMimo needs a decision. Unlinked, the copy out writes nothing there, and that stays so. Linked, I let it write both arrays, because the selection then belongs to no single view and holding it back would only let the arrays drift apart. The summary on the method has to state this, since its present claim about other views holds only for unlinked views.

The branch for a changed MIMO type or radio standard comes first in Adjust and I leave it alone. It resets limits and defaults in either mode, and linking has no reason to alter that. One thing remains to be checked before a caller turns linking on: if other code writes a result array directly for the view that is not active, the next view switch overwrites that value with the shared selection. That follows from sharing, but the caller should know it.

A test should pin down both modes. With the one-argument constructor, a change in FRMimo leaves the EI array as it was, and the switch brings back the EI selection. With linking, the same change reaches both arrays with entries 1 and 2 exchanged, and the current array survives a switch in either direction. A further case should start with result arrays that disagree and switch views without any prior change, because that is the case that a fix in the copy method alone would miss.

@@ -5,7 +5,8 @@
  * copying out and back restores the original order. When the MIMO type changes, or the radio
  * standard moves into or out of the 80+80/160 group, Adjust resets the limits and the default
  * values. When the view selection changes, Adjust loads the current array from that view's result
- * array.
+ * array. When the caller links the two views, they share one selection instead: the current array
+ * is always copied to both result arrays, and a view change keeps it rather than reloading it.
  */
 using System;
 using Common.DR;
@@ -34,10 +35,28 @@
         /// and write its four entries directly.
         /// </summary>
         private IIntParameterArray m_currViewChanArray = null;
-
+        /// <summary>
+        /// True when the FRMimo and EIMimo views share one channel selection, false when each view
+        /// keeps its own.
+        /// </summary>
+        private readonly bool m_linkViews;
+
+        /// <summary>
+        /// Creates the dependency with a separate channel selection for each view.
+        /// </summary>
         public CurrViewChanArrayDepInfo(IDataDictionary data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for linkViews to make the FRMimo and EIMimo views share one channel selection,
+        /// so a choice made in one view still holds after switching to the other.
+        /// </summary>
+        public CurrViewChanArrayDepInfo(IDataDictionary data, bool linkViews)
             : base(data.SafeGet<IIntParameterArray>("WLAN_EVM_Mimo_CurrViewChanArray"), sups)
         {
+            m_linkViews = linkViews;
             m_radioStd = data.SafeGet<IEnumParameter>("WLANRadioStd");
             m_mimoType = data.SafeGet<IEnumParameter>(NameStrings.MimoType);
             m_viewSelect = data.SafeGet<IEnumParameter>(BriroDor.Measurements.WlanEvm.NameStrings.ViewSelect);
@@ -78,30 +97,40 @@
             }
             else if (Instigator is WlanMimoViewSelectDepInfo)
             {
-                // Switching views reloads the current array from the newly selected view's result
-                // array, so each view keeps its own selection.
-                this.mapResultArrayToCurrChan();
+                if (m_linkViews)
+                {
+                    // The current array holds the shared selection, so it stays as it is. Pushing
+                    // it out again covers result arrays that still differ, for example when no
+                    // entry has been changed yet.
+                    this.mapCurrChanToResultArray();
+                }
+                else
+                {
+                    // Switching views reloads the current array from the newly selected view's
+                    // result array, so each view keeps its own selection.
+                    this.mapResultArrayToCurrChan();
+                }
             }
         }
 
         /// <summary>
         /// Copies the current array into the active view's result array with entries 1 and 2
         /// exchanged, so current [1,3,2,2] becomes [1,2,3,2]. A view other than FRMimo or EIMimo
-        /// leaves both result arrays untouched.
+        /// leaves both result arrays untouched. When the views are linked, both result arrays are
+        /// written whatever the active view is.
         /// </summary>
         private void mapCurrChanToResultArray()
         {
-            if ((ViewSelect)m_viewSelect.Value == ViewSelect.FRMimo)
+            if (m_linkViews || (ViewSelect)m_viewSelect.Value == ViewSelect.FRMimo)
             {
                 m_FRChanArray[0].Value = m_currViewChanArray[0].Value;
                 m_FRChanArray[1].Value = m_currViewChanArray[2].Value;
                 m_FRChanArray[2].Value = m_currViewChanArray[1].Value;
                 m_FRChanArray[3].Value = m_currViewChanArray[3].Value;
-
-                return;
-            }
-
-            if ((ViewSelect)m_viewSelect.Value == ViewSelect.EIMimo)
+            }
+
+            // No early return above: linked views need both copies.
+            if (m_linkViews || (ViewSelect)m_viewSelect.Value == ViewSelect.EIMimo)
             {
                 m_EIChanArray[0].Value = m_currViewChanArray[0].Value;
                 m_EIChanArray[1].Value = m_currViewChanArray[2].Value;
